DeviceControl can't be re-initialized safely. Calling ControlInitialize a second time on the same control stacks the new device letters on top of the old ones in the combo box. The key-to-letter table also keeps entries from the previous group. The control should show and map exactly the letters of the group it was last initialized for, whether this is the first call or a later one.

ControlInitialize fetches the "ComboDeviceType" combo through ControlGet, then fills it with cb.Items.Add while it fills m_Tbl with key-to-letter pairs, depending on strGroup. Nothing empties either collection first. The constructor creates an empty Hashtable and the header comment relies on that. So the method is only correct on its first call. If the driver property page initializes the same control again, for example after the user switches between bit and word groups, both collections keep what the earlier call put there.

Take two calls with "guiworddevice" in a row. The first gives nine combo items, P through D, and nine table entries. The second adds nine more items, so the combo holds eighteen and index 9 is a second "P". The table still has nine entries because the keys are simply overwritten, so the duplicates only show in the list. Mixed groups are worse. A "guibitdevice" call followed by "guiworddevice" leaves seventeen combo items. The table ends up with eleven keys, because 0xE0 and 0xE1 from the bit group sit next to 0x60, 0x61 and 0x62 from the word group. Timer and counter then each have two keys, and whatever looks up a letter by key can probably get a stale bit-group entry. The switch comment says an unmatched group leaves both the combo and the table empty, but that is only true the first time.

The fix is to clear cb.Items and m_Tbl at the top of ControlInitialize, right after the combo is fetched. After that the two calls above give nine items and nine keys, and bit then word gives the word group's nine letters with 0x60 and 0x61 for T and C. I considered allocating a new Hashtable there instead of clearing it. Clearing is the safer choice: m_Tbl is a base-class field, and the base or other code may hold the same reference, so swapping the object could break that link. Clearing also keeps the constructor's allocation as the single place the table is created.

The separator is a separate question. Only the bit group calls SetSeparator("."), so re-initializing from bit to word probably leaves "." in place. I can't reset it without knowing the base class's default, so that still has to be checked and I leave it out of this fix. The constructor comment and the switch comment should both say that every call starts from an empty combo and table, so that the "leaves both empty" remark is true in every case.

A test should initialize one DeviceControl with "guibitdevice" and then "guiworddevice". It should check that the combo has nine items with "D" at index 8 and that the table has exactly nine keys with no 0xE0. It should also check that calling with an unknown group after a valid one leaves both collections empty.

@@ -25,7 +25,8 @@
 		{
 			InitializeComponent();
 			// Each instance gets its own fresh Hashtable, so keys from one group never leak into
-			// another control.
+			// another control. ControlInitialize empties it again on every call, so re-initializing
+			// the same control for another group does not keep the previous group's keys either.
 			m_Tbl = new Hashtable();
 		}
 
@@ -70,8 +71,14 @@
 		public override void ControlInitialize(string strGroup, UInt16 usModel, string strAddress) {
 			ComboBox	cb = (ComboBox)ControlGet("ComboDeviceType");
 
-			// The switch has no default, so an unmatched group adds nothing and leaves both the
-			// combo and the table empty.
+			// Start from scratch on every call. Without this a second call appends its letters
+			// after the previous ones in the combo and leaves stale keys (for example the bit
+			// group's 0xE0/0xE1) in the table.
+			cb.Items.Clear();
+			m_Tbl.Clear();
+
+			// The switch has no default, so an unmatched group adds nothing and, because both were
+			// just cleared, leaves the combo and the table empty.
 			switch(strGroup) {
 			case "guidsystemdevice":
 				cb.Items.Add("D");
